A function's computed values are stored as intervals, but the model only hands out the raw set. Anyone who wants the value at a given moment, or an average over a shift, has to write the time conditions by hand and decide what a missing end or value means. Let a function answer for a time range directly: its intervals in order, the one in force at a moment, and a duration-weighted average, minimum, maximum and amount of time that has values. Reject ranges that do not end after they start. The stored schema must stay as it is.

Function owns its results through Intervals, an EntitySet paired with Interval.Parent, and that is where its help ends. An Interval has a Start, an End that may be null, and a Value that may be null. The data is a time series, yet nothing on the model speaks in terms of time. The header comment even says that the entities carry no logic of their own, so every question about a period becomes a hand-written query somewhere else.

The repositories already work with this set directly: they take the minimum Start, order rows by Start, add rows and look one up by Id. None of that needs to change. What is missing is a shared answer to the questions that are easy to get slightly wrong, namely which rows belong to a period and how much each of them counts.

The typical mistake is to filter on Start alone. Take a function with one row from 00:00 to 06:00 with value 10, and a second from 06:00 with no End and value 20. For the period 04:00 to 10:00, a filter that wants Start inside the period drops the first row, although it covers two of the six hours. Today the class offers only the raw set of two rows and leaves that choice to whoever reads it.

So the first thing to settle is the convention. I treat an interval as including its Start and excluding its End, which lets one row end at 06:00 and the next begin at 06:00 without both claiming that instant. A null End means the interval is still open. The present comment on End only says that the row can exist without it, so I write the meaning down there and on the class.

GetIntervals applies that rule: a row belongs when it starts before the end of the range and either has no End or ends after the start of the range. Rows that merely touch a boundary are left out. A row whose End equals its Start occupies no time, so the condition also requires End to be later than Start. Otherwise such a row in the middle of a range would be returned despite sharing no time with it.

GetIntervalAt answers the point question with the same convention. With the two rows above, 05:59 gives the row with value 10, 06:00 gives the row with value 20, and any moment before 00:00 gives null. If stored rows ever overlap, the one with the latest Start wins. That is a choice, but a deterministic one, and the most recently begun interval is the sensible reading of what is in force.

The average has to be weighted by duration, because nothing in the model makes intervals equal in length. For 04:00 to 10:00 the first row shares two hours and the second four, so the result is (10 × 2 + 20 × 4) / 6, about 16.67. A plain mean of the two values gives 15, which is wrong for any period where the rows differ in length.

An average alone hides gaps, so I return it together with the time it rests on. Suppose the rows are 00:00 to 06:00 with 10, 06:00 to 08:00 with no Value, and 08:00 onwards with 20. For the same range the middle row contributes nothing, the average is 15, and Covered is four hours out of six. A reader can then decide whether that is enough. If no row has a value, Covered is zero and Average, Minimum and Maximum are all null, so an absence of data is never mistaken for a zero.

I considered separate methods for the average, the extremes and the covered time. Each would read the same rows again, and callers would probably want more than one of them at once. One small immutable IntervalSummary keeps it to a single read. It is an ordinary class without entity attributes, so it adds nothing to the persisted model.

I also considered storing a duration or a running average as fields, which would make queries shorter. That changes the schema and needs every existing row filled in, and an open interval has no fixed duration to store anyway. Everything here is therefore a method without a Field attribute, and the mapped properties stay exactly as they are, including the clustered index on Parent, Start and End. That index should suit these reads, since they select by parent and order by Start.

There is a line between what the ORM translates and what runs in memory. The filters use only mapped properties and captured parameters, the same ingredients that existing queries use, so I expect them to translate; the comparison of End with Start within one row is worth checking against the real provider. GetOverlap is an ordinary method and cannot go into such a query, so GetSummary calls it only on the list that GetIntervals has already materialised. Clipping in memory also keeps the date arithmetic out of the database.

An open interval counts up to the end of the range requested. If someone asks for a range that reaches into the future, the last known value is carried forward to that point. I do not clamp to the current time, because that would make the result depend on the clock and hard to reproduce. The caller picks the range, and the comment on End states the rule. Stored rows that overlap each other are each counted in full, so Covered could exceed the length of the range. I assume the calculation normally writes consecutive rows, and the summary documents this limit instead of quietly resolving it.

A range whose end is equal to or earlier than its start is a caller's mistake, so GetIntervals throws an ArgumentException, and GetSummary does the same because it goes through it. Returning an empty list would make swapped arguments look like missing data. GetOverlap is gentler: it returns zero when nothing is shared, which is the natural answer for a single interval. The header comment needs mending too, since Function and Interval now do carry some logic.

Tests should pin the two worked examples, with their averages of about 16.67 and 15 and covered times of six and four hours. Beyond that they should cover a row ending exactly at the start of the range, a row starting exactly at its end, a zero-length row in the middle, and a moment falling on the border between two rows. An empty function should give null figures, and a reversed range should throw. They are best run against a real session, because the translation of the filters is the part that reading the code cannot settle.

@@ -4,10 +4,13 @@
  * descriptions, the equipment list and an optional Storage. Function rows tie an equipment id to a
  * Configuration and a ValueDescription, and own a paired set of Interval rows that hold computed
  * values over time ranges. StorageOperation records work queued against a Storage or a
- * Configuration. The entities carry no logic of their own; each constructor only binds the
- * instance to the Session passed in.
+ * Configuration. Function and Interval can also be read over a time range; apart from that the
+ * entities carry no logic of their own, and each session-only constructor just binds the instance
+ * to the Session passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using DORSANEX.Kpi.Contracts;
 using Microsoft.Extensions.Logging;
@@ -228,11 +231,91 @@
     /// </summary>
     [Field, Association(PairTo = "Parent", OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade)]
     public EntitySet<Interval> Intervals { get; set; }
+
+    /// <summary>
+    /// Returns the intervals that share time with the range, in Start order. Rows that only touch
+    /// a boundary of the range, or have no length, are left out.
+    /// </summary>
+    public IReadOnlyList<Interval> GetIntervals(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+    {
+      if (rangeEnd <= rangeStart)
+        throw new ArgumentException("The end of the range must be later than its start.", nameof(rangeEnd));
+
+      return Intervals
+        .Where(i => i.Start < rangeEnd && (i.End == null || (i.End > rangeStart && i.End > i.Start)))
+        .OrderBy(i => i.Start)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the interval in force at the moment, or null if there is none. If several rows
+    /// cover the moment, the one that starts last is taken.
+    /// </summary>
+    public Interval GetIntervalAt(DateTimeOffset moment)
+    {
+      return Intervals
+        .Where(i => i.Start <= moment && (i.End == null || i.End > moment))
+        .OrderByDescending(i => i.Start)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Summarises the values over the range, weighting each by the time its interval shares with
+    /// the range. Intervals without a value are skipped; overlapping rows are each counted in full.
+    /// </summary>
+    public IntervalSummary GetSummary(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+    {
+      var covered = TimeSpan.Zero;
+      var weightedSum = 0d;
+      double? minimum = null;
+      double? maximum = null;
+
+      foreach (var interval in GetIntervals(rangeStart, rangeEnd))
+      {
+        if (!(interval.Value is double value))
+          continue;
+
+        var overlap = interval.GetOverlap(rangeStart, rangeEnd);
+        covered += overlap;
+        weightedSum += value * overlap.TotalSeconds;
+        minimum = Math.Min(minimum ?? value, value);
+        maximum = Math.Max(maximum ?? value, value);
+      }
+
+      var average = covered > TimeSpan.Zero ? weightedSum / covered.TotalSeconds : (double?)null;
+      return new IntervalSummary(covered, average, minimum, maximum);
+    }
+  }
+
+  /// <summary>
+  /// Figures for one function over a time range. Not persisted. Average, Minimum and Maximum are
+  /// null when no interval in the range has a value.
+  /// </summary>
+  public class IntervalSummary
+  {
+    public IntervalSummary(TimeSpan covered, double? average, double? minimum, double? maximum)
+    {
+      Covered = covered;
+      Average = average;
+      Minimum = minimum;
+      Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Total time within the range for which values exist.
+    /// </summary>
+    public TimeSpan Covered { get; }
+
+    public double? Average { get; }
+
+    public double? Minimum { get; }
+
+    public double? Maximum { get; }
   }
 
   /// <summary>
   /// The clustered index on Parent, Start and End keeps each function's intervals stored together
-  /// in Start order.
+  /// in Start order. An interval includes its Start and excludes its End.
   /// </summary>
   [HierarchyRoot]
   [Index("Parent", "Start", "End", Clustered = true)]
@@ -251,6 +334,7 @@
 
     /// <summary>
     /// End and Value are nullable, so an interval row can exist without either being filled.
+    /// Without an End the interval is open and counts up to the end of whatever range is read.
     /// </summary>
     [Field]
     public DateTimeOffset? End { get; set; }
@@ -264,6 +348,17 @@
     /// </summary>
     [Field]
     public Function Parent { get; set; }
+
+    /// <summary>
+    /// Returns how much time the interval shares with the range, or zero if they do not overlap.
+    /// Works in memory only and cannot be used inside a query.
+    /// </summary>
+    public TimeSpan GetOverlap(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+    {
+      var start = Start > rangeStart ? Start : rangeStart;
+      var end = End < rangeEnd ? End.Value : rangeEnd;
+      return end > start ? end - start : TimeSpan.Zero;
+    }
   }
 
   /// <summary>
